The medbay-only revive rule is hard to read and easy to break. It lives in one long boolean expression whose meaning depends on `&&` binding tighter than `||`. It looks up the room three times. It also searches the whole scene for the med scanner on every check, even when the medbay-only option is off or the player is in a room that can never qualify.

Please restructure this logic:
- List the rooms that always count, and separately the rooms that count only near the scanner, so another map's medical room can be added safely.
- Give the 0.75 reach limit a name.
- Keep every current outcome the same.

Today `CanUse` first evaluates `!IsInMedbay()` and only then reads the `MedbayReviveOnly` option. Because of that order, `IsInMedbay` runs on every `CanUse` call, even when the option is off and its answer is discarded. `IsInMedbay` itself starts with `FindObjectOfType<MedScannerBehaviour>()` and computes `close` before it looks at the room at all. So a Doctor standing in any room pays for a full scene search on each check, although only the Laboratory case ever reads `close`.

The return statement is the part I trust least. It reads `hud?.roomTracker?.LastRoom?.RoomId` three times and mixes `||` with an unparenthesised `&&`. It works only because `&&` binds tighter, so the Laboratory term pairs with `close` while MedBay and Medical stand alone. Anyone adding the medical room of another map has to slot a new term into that chain without disturbing the precedence. A misplaced term would silently make, say, MedBay depend on scanner distance. The reach limit 0.75 in `CanUse` is a bare literal, while `medbayRange` next to it is a named field, which is uneven.

I will express the room rule as data. One array of `SystemTypes` will hold the rooms that count wherever the player stands in them: MedBay and Medical. A second array will hold the rooms that count only near the scanner: Laboratory. `IsInMedbay` then reads the room once. If hud, tracker or room is missing, it returns false. Otherwise it returns true for a room in the first array, defers to a small private scanner-proximity helper for a room in the second, and returns false for anything else.

The scanner search and the distance test move into that helper unchanged. It still uses `GetTruePosition()` against `myScanner.transform.position` with `Vector3.Distance` and `<= medbayRange`, and it still returns false when there is no local player or no scanner. `Array.IndexOf` from the already imported `System` namespace is enough for the lookups. A `HashSet` would need a new import and gains nothing on arrays of one or two entries. I also considered splitting the expression into three `if` statements without tables. That fixes readability but still leaves the next map's room to be added as code rather than as an entry, so I prefer the arrays.

In `CanUse` I swap the operands so the option is read first: `OptionTables.GetBoolFromReference(CustomOptionId.MedbayReviveOnly) && !IsInMedbay()`. The combined condition is logically identical. When the option is off, `IsInMedbay` is now not called at all, and the order matches the summary comment, which already describes the option as the first check. The 0.75 literal becomes a `reviveRange` constant with its own summary. The `dist > reviveRange` comparison and the existing comment about local positions stay correct, since a body 0.8 units away still exceeds it. I will reword the `medbayRange` summary to point at the scanner-only room list instead of naming the Laboratory case of `IsInMedbay`.

Results must not shift in any case, so I walk through the edge cases.
- Null hud, tracker or room: the old expression compares three nulls to enum values and yields false; the new early return yields false.
- MedBay with no local player: the old code leaves `close` false but still returns true through the MedBay term; the new code returns true before the helper is reached.
- Laboratory with no scanner in the scene: false before, false now, through the helper's null check.

One small difference is the null test on the room. The new code uses Unity's overloaded `==` instead of `?.`. For a destroyed room object that is, if anything, safer.

Two examples make the equivalence concrete. Take a player in Laboratory whose true position is 4.0 units from the scanner, with the option on. Before, `close` is false because 4.0 is more than 3.5, every term of the return is false, and `CanUse` returns false. After, the room matches the scanner-only list, the helper finds 4.0 greater than 3.5, and `CanUse` again returns false. Now take a player in a room in neither list, with the option off. Before, `CanUse` ran the scene search and the whole expression, then discarded the result because the option was false. After, the option is read first, the condition short-circuits, no search happens, and the code goes straight to the body-distance check.

Nothing outside the class should notice. `ReviveButton`'s constructor signature, `IsInMedbay`'s public signature and `CanUse`'s results are unchanged. The button manager constructs it with the same five arguments and keeps it in its static `reviveButton` field as before. The new fields and the helper are private.

A test should pin the room table itself: MedBay and Medical give true at any distance from the scanner; Laboratory gives true at exactly 3.5 units and false just beyond it; any other room, or a missing room, gives false. It should also check that `CanUse` gives the same answers with the option on and off as before, and that a body at 0.75 units is accepted while one at 0.8 is rejected.

@@ -16,10 +16,26 @@
     public class ReviveButton : CustomButton
     {
         /// <summary>
-        /// Radius in world units around the med scanner; it matters only in the Laboratory case of
-        /// IsInMedbay.
+        /// Radius in world units around the med scanner; it matters only for the rooms in
+        /// scannerRooms.
         /// </summary>
         private float medbayRange = 3.5f;
+
+        /// <summary>
+        /// Largest distance in world units (by localPosition) between the local player and
+        /// DoctorRevive._ClosestBody at which a revive can start.
+        /// </summary>
+        private const float reviveRange = 0.75f;
+
+        /// <summary>
+        /// Rooms that count as medbay wherever the local player stands in them.
+        /// </summary>
+        private static readonly SystemTypes[] medicalRooms = { SystemTypes.MedBay, SystemTypes.Medical };
+
+        /// <summary>
+        /// Rooms that count as medbay only within medbayRange of the med scanner.
+        /// </summary>
+        private static readonly SystemTypes[] scannerRooms = { SystemTypes.Laboratory };
 
         public ReviveButton(ButtonCategory category, HudManager hudManager, CustomOptionId cooldownReference, SpriteName spriteName, Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
         {
@@ -47,7 +63,7 @@
         {
             if (PlayerControl.LocalPlayer == null) return false;
 
-            if (!IsInMedbay() && OptionTables.GetBoolFromReference(CustomOptionId.MedbayReviveOnly))
+            if (OptionTables.GetBoolFromReference(CustomOptionId.MedbayReviveOnly) && !IsInMedbay())
                 return false;
 
             if (DoctorRevive._ClosestBody != null)
@@ -55,7 +71,7 @@
                 // Both positions are local transform positions rather than the true position, so a
                 // body 0.8 units away fails the check.
                 float dist = Vector2.Distance(DoctorRevive._ClosestBody.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
-                if (dist > 0.75f)
+                if (dist > reviveRange)
                     return false;
 
                 return base.CanUse();
@@ -66,17 +82,32 @@
 
         public bool IsInMedbay()
         {
-            // The scanner is found in the scene on every call. With no scanner or no local player,
-            // close stays false.
+            // With no hud, tracker or room the player is in no medbay, and the scene is not searched.
+            var room = hud?.roomTracker?.LastRoom;
+            if (room == null) return false;
+
+            if (Array.IndexOf(medicalRooms, room.RoomId) >= 0) return true;
+
+            // Rooms such as Laboratory hold the scanner among other things, so only its
+            // surroundings count.
+            if (Array.IndexOf(scannerRooms, room.RoomId) >= 0) return IsNearScanner();
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the local player's true position lies within medbayRange of the med scanner.
+        /// With no scanner or no local player this is false.
+        /// </summary>
+        private bool IsNearScanner()
+        {
+            if (PlayerControl.LocalPlayer == null) return false;
+
+            // The scanner is found in the scene on every call.
             MedScannerBehaviour myScanner = UnityEngine.Object.FindObjectOfType<MedScannerBehaviour>();
-            var close = false;
-            if (PlayerControl.LocalPlayer != null && myScanner != null)
-                close = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), myScanner.transform.position) <= medbayRange;
+            if (myScanner == null) return false;
 
-            // && binds tighter than ||, so a last room of MedBay or Medical passes outright, while
-            // Laboratory passes only within medbayRange of the scanner. A null hud, tracker or
-            // room makes every comparison false.
-            return ((hud?.roomTracker?.LastRoom?.RoomId == SystemTypes.MedBay) || (hud?.roomTracker?.LastRoom?.RoomId == SystemTypes.Laboratory) && close || (hud?.roomTracker?.LastRoom?.RoomId == SystemTypes.Medical));
+            return Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), myScanner.transform.position) <= medbayRange;
         }
     }
 }
